Synchronization rows are built for every matched local and remote portfolio whose modification dates are not exactly equal. A difference of a few milliseconds is enough to list a portfolio as out of sync and to label one side old. Callers should be able to say how far apart the two dates may be before a pair counts as unsynchronized. A pair exactly at that limit is still in sync, and a negative limit is rejected. Calls that give no limit must return what they return today. When pairs are left out this way, the debug log should say how many.

The loop over matched portfolios decides whether a pair is in sync with a single test: remote.ModifiedDate.Equals(local.ModifiedDate). If that holds, the pair is skipped. Otherwise one side becomes Recent, the other becomes Old, and a row is added with the later date. DateTime equality goes down to the tick, so there is no difference too small to count.

That is strict for two values that come from different places. The local date and the remote date are fetched by separate helpers, and they have probably been through different storage and serialization on the way. If either side rounds to whole seconds or milliseconds, a portfolio that really is synchronized still shows up as a row. I can't tell from this code whether that rounding happens, so I don't want to build a fixed allowance into the comparison. The caller should choose it, and the strict behaviour should remain the default.

Take a local date of 10:00:00.437 and a remote date of 10:00:00.000. Under the present lines Equals is false and the remote date is not the greater one, so the local side becomes Recent, the remote side becomes Old, and a row dated 10:00:00.437 appears. With an allowance of one second, the absolute difference of 437 milliseconds is within the limit, so the pair gives no row and neither Status is assigned. Without an allowance the limit is zero, 437 milliseconds exceeds it, and the row comes out exactly as it does now.

The other example is the one already in the comments: local at 10:00, remote at 11:00. The present lines make the remote Recent and the local Old and date the row 11:00. With a one second allowance the result is identical, because an hour is well past the limit. Only an allowance of an hour or more would hide that pair, so the comment's example needs that condition added to stay true.

For the shape of the option I prefer an overload of GetAllUnSyncPortfolios that takes a TimeSpan. Putting an optional parameter on the existing method looks shorter, but a method with a parameter does not satisfy an interface member declared without one, and ISynchronizationHelper presumably declares it that way. A settable property would also work, but it would make the result depend on state that somebody set earlier, which is awkward if the bound instance is shared. The parameterless method therefore stays and passes TimeSpan.Zero along. The overload lives on SynchronizationHelper only, so code that holds just the interface would need a matching member there before it could use it.

The comparison itself goes into a small private method, ModifiedDatesDiffer, which subtracts the dates, takes Duration and checks whether the result is greater than the tolerance. Using Duration matters because either side can be the newer one, and a signed difference would treat every pair with a newer local date as in sync. Strictly greater means a gap of exactly the tolerance is still in sync. It also makes zero behave like the present test: the duration of two dates is greater than zero precisely when their ticks differ, which is what Equals checks.

A negative tolerance has no sensible meaning. Every duration would exceed it, so even identical dates would reach the branch that assigns Old and Recent, and the else side would mark the local one as newer for no reason. I reject it with an ArgumentOutOfRangeException before anything is loaded. Because the overload is async, the exception arrives when the returned task is awaited. The parameterless call always passes zero and can never trigger it.

I also need to be sure that a skipped pair does not come back somewhere else. The step that clears stale server ids only touches local portfolios whose id matches no remote at all, and remote-only rows are chosen by comparing ServerCaseId with the local portfolios. Neither looks at dates, so a tolerated pair stays matched and appears nowhere, just like a pair with equal dates does today. The header comment should say so, since it currently describes the first pass as covering any pair whose dates differ.

One drawback is that a missing row becomes harder to explain once an allowance is in use. I count the pairs whose dates really differ but fall within the limit, and write one debug line with the count and the limit when there are any. Pairs with identical dates are left out of the count, so a call without an allowance never produces the line and its log output stays the same.

Tests should pin the edges around the limit: a gap just under it, a gap exactly on it, and a gap one tick over it, each with the local side newer and then with the remote side newer. A further case should confirm that the parameterless call still returns a row for a one tick difference and none for equal dates. The last one is a negative tolerance, which should fail on await without either helper being asked for portfolios.

@@ -2,8 +2,10 @@
  * Builds the rows shown for synchronization by pairing local portfolios with remote ones through
  * their server case id. Both lists come from the local and remote helpers, are sorted newest
  * first, and then go through three passes. The first pass pairs entries whose modification dates
- * differ. The second collects local portfolios with no remote counterpart, and the third collects
- * remote portfolios with no local counterpart. Pass order matters because clearing stale server
+ * differ by more than the tolerance the caller allows, which is zero when none is given. The
+ * second collects local portfolios with no remote counterpart, and the third collects remote
+ * portfolios with no local counterpart. A pair within the tolerance still counts as matched, so
+ * none of the passes gives it a row. Pass order matters because clearing stale server
  * ids on local objects moves them into the local-only rows, and the fetched portfolio objects are
  * mutated (Status, ServerCaseId) and reused inside the rows.
  */
@@ -31,8 +33,28 @@
             _synchronizationRemoteHelper = synchronizationRemoteHelper;
         }
 
-        public async Task<IList<SynchronizationRow>> GetAllUnSyncPortfolios()
+        public Task<IList<SynchronizationRow>> GetAllUnSyncPortfolios()
         {
+            // Without a tolerance any difference in modification dates, however small, gives a row.
+            return GetAllUnSyncPortfolios(System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the synchronization rows, treating matched portfolios as in sync when their
+        /// modification dates are no further apart than the given tolerance.
+        /// </summary>
+        /// <param name="modifiedDateTolerance">
+        /// Largest difference that still counts as in sync, in either direction.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public async Task<IList<SynchronizationRow>> GetAllUnSyncPortfolios(System.TimeSpan modifiedDateTolerance)
+        {
+            // A negative tolerance would report even identical dates as different.
+            if (modifiedDateTolerance < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(modifiedDateTolerance), modifiedDateTolerance, "The tolerance must not be negative.");
+            }
+
             _log.Debug("LoadPortfolios -> Get all local portfolios");
             // A null result from either helper is treated as an empty list, so the passes below
             // still run and simply produce fewer rows.
@@ -48,17 +70,24 @@
 
             _log.Debug($"LoadPortfolios -> {localPortfolios.Count} local policies and {remotePortfolios.Count} remote policies found");
             var syncRows = new List<SynchronizationRow>();
+            var toleratedPairs = 0;
             _log.Debug("LoadPortfolios -> Add not updated portfolios to rows");
             foreach (var local in localPortfolios.Where(l => l.ServerCaseId.HasValue && remotePortfolios.Any(r => r.ServerCaseId == l.ServerCaseId)))
             {
                 var remote = remotePortfolios.First(r => r.ServerCaseId == local.ServerCaseId);
-                // Pairs with identical modification dates count as in sync and produce no row at
-                // all.
-                if (remote.ModifiedDate.Equals(local.ModifiedDate)) continue;
+                // Pairs whose modification dates are no further apart than the tolerance count as
+                // in sync and produce no row at all. Their Status is not touched here.
+                if (!ModifiedDatesDiffer(local, remote, modifiedDateTolerance))
+                {
+                    // Only real differences hidden by the tolerance are counted for the log.
+                    if (!remote.ModifiedDate.Equals(local.ModifiedDate)) toleratedPairs++;
+                    continue;
+                }
                 //compare modification dates
                 System.DateTime lastModified;
                 // Example: local modified at 10:00 and remote at 11:00 gives remote Recent, local
-                // Old and a row dated 11:00; equal dates never reach this comparison.
+                // Old and a row dated 11:00, as long as the tolerance is shorter than an hour.
+                // Equal dates never reach this comparison.
                 if (remote.ModifiedDate > local.ModifiedDate)
                 {
                     lastModified = remote.ModifiedDate;
@@ -77,6 +106,10 @@
                     Remote = remote,
                     ModifiedDate = lastModified
                 });
+            }
+            if (toleratedPairs > 0)
+            {
+                _log.Debug($"LoadPortfolios -> {toleratedPairs} pairs left out, their dates differ by no more than {modifiedDateTolerance}");
             }
             //set as not synced policies by clearing the server id
             foreach (var l in localPortfolios.Where(l => !l.IsSpacer).Where(l => l.ServerCaseId.HasValue && remotePortfolios.All(r => r.ServerCaseId != l.ServerCaseId)))
@@ -97,5 +130,12 @@
             _log.Debug("LoadPortfolios -> update syncRows");
             return syncRows;
         }
+
+        private static bool ModifiedDatesDiffer(SyncPortfolioDisplayInformation local, SyncPortfolioDisplayInformation remote, System.TimeSpan tolerance)
+        {
+            // Either side can be the newer one, so only the size of the gap matters. A gap of
+            // exactly the tolerance is still in sync.
+            return (remote.ModifiedDate - local.ModifiedDate).Duration() > tolerance;
+        }
     }
 }
